A reported loss leaves a timer behind that nothing can stop. If the player loses and then restarts or goes home within the two-second wait, the lose screen still pops up later, on top of the new run, and marks it as not playing. A win that arrives after a loss, or a second win in the same run, also shows a second result screen and credits coins again. Each run should end exactly once: the first result wins. Restarting or returning home should drop any lose screen that is still waiting. Later result calls within the same run should do nothing.

Today a loss goes through OnLost, which sets GameLastingData.IsPlaying to false and then calls Invoke("OnGameLose", 2f). Nothing else in the class ever touches that pending call. OnGameStart, OnClickRestart and OnClickHome all change panels and flags, but none of them cancels the invoke. So the two-second timer always fires once it has been scheduled, whatever the player did in between.

Take the plainest case. The player loses and OnLost runs. One second later they press the restart button, which is wired to OnClickRestart. That hides the result panels, shows the play panel and calls OnGameStart, so IsPlaying becomes true and CurrSceneLevelScore goes back to 0. One second after that the old invoke fires OnGameLose. It sets IsPlaying to false through GameOver and activates the lose panel over a run the player has only just begun. Going home during the wait has the same effect: the lose panel appears over the scene selection.

The second gap is that the results never check each other. OnGameSuccess does not know a loss is pending, so a win reported inside the two seconds shows the success or pass panel and credits coins, and then the lose panel shows as well. OnGameSuccess can also run twice in one run. With a CurrSceneLevelScore of 37 each call adds 37 / 10 = 3 to TotalCoin, so two calls give 6 instead of 3. The unlock only happens once, because after the first bump LastSelLevelIdx no longer equals MaxPlayLevelIdx, but the coins are paid twice. OnLost called twice schedules two invokes, and so two lose activations.

What is missing is a small idea of how the current run has ended. I want three states: still open, a loss reported and waiting out its delay, and settled with a result panel shown. A private enum carries these, with a field that starts as Open. OnLost acts only while the run is Open and moves it to the waiting state. OnGameSuccess acts only while Open and moves straight to Settled. OnGameLose moves to Settled and does nothing if the run is already settled. OnGameStart and OnClickHome put the run back to Open and cancel any pending lose. OnClickRestart goes through OnGameStart, so it gets both for free.

For the delay itself I am dropping the string-named Invoke and using a coroutine whose handle I keep. There is a weaker fix: call CancelInvoke("OnGameLose") in the restart and home paths. That would close the first hole, but it keeps the method-by-string lookup the current comment already warns about, and it still leaves no record that a loss is pending, which the success guard needs. A kept Coroutine handle is precise. StopCoroutine on it cancels exactly this wait, and whether the handle is null tells me if one is running. It needs System.Collections for IEnumerator, so that import comes in too. The two seconds move into a private constant so that the number and the comment describing it stay together.

The wait still uses WaitForSeconds, which counts scaled time like Invoke did. So pausing during the wait still stalls it, as it does today. I am not changing that, because pausing is not part of this problem and the pause flow is driven from the play panel as well. The new comment on OnLost says the wait stalls while time scale is 0 and that restart and home cancel it.

OnGameLose must stay public and keep its name. Player looks up public instance methods on UIManager by name through reflection and invokes them on UIManager.Instance, so a result method may well be reached that way. If OnGameLose is called directly while a loss is waiting, the sensible thing is to show the panel now and cancel the timer. CancelPendingLose runs first for exactly that reason. When the coroutine itself calls OnGameLose, it clears its handle before the call, so CancelPendingLose finds nothing to stop and does not try to stop the routine that is running.

Some edge cases need care. A fresh UIManager starts Open, so a test or caller that reports a win or a loss without calling OnGameStart first behaves as before. OnClickHome resets to Open, so after returning home, a direct call to OnGameLose or OnGameSuccess still shows its panel as it does now. Replay and the pause and resume handlers do not change the run's outcome. Resume in particular must not reopen a finished run, or a loss followed by pause and resume would accept a second result. StartCoroutine needs an active GameObject. The manager sits on the UI root that holds every panel, which is probably active throughout play, so this should not bite, but it is worth keeping in mind.

Callers will notice a few things. A loss followed by restart or home no longer produces a late lose panel. A win reported while a loss is waiting is ignored, so no coins and no unlock. A second OnGameSuccess in the same run is ignored, so coins are credited once. A second OnLost does nothing. Apart from these cases, every public method keeps its name, signature, panels and GameLastingData writes. The button listeners Player attaches to OnClickResume, OnClickRestart and OnClickHome, and its direct OnGameStart call, keep working unchanged.

Run the first example under the new code. A loss at time zero sets the run to the waiting state and starts the coroutine. Restart at one second calls OnGameStart, which stops the coroutine, clears the handle and sets the run to Open. At two seconds nothing fires, IsPlaying stays true and the play panel stays up. For the double win with a score of 37, the first OnGameSuccess settles the run and TotalCoin rises by 3. The second call sees the run is not Open and returns, so the total stays 3 higher rather than 6.

Some comments need fixing because they become false. The one above the Invoke warns that renaming OnGameLose breaks the delay silently, which no longer applies now that the coroutine calls it directly. The restart comment says restart only swaps panels and resets the score, and it also needs to mention that a waiting lose panel is cancelled. The comment in OnLost about Invoke and scaled time is rewritten around the coroutine. The comments in OnGameSuccess about coins before the final-level check and about unlocking stay true and stay where they are.

A test should pin down several things. Call OnLost, then OnClickRestart, then advance past two seconds of scaled time, and assert the lose panel's object is still inactive and IsPlaying is true. Call OnLost, then OnGameSuccess, and assert neither the success nor the pass panel is shown and TotalCoin is unchanged. Call OnGameSuccess twice with a known score and assert the coins are credited once. Call OnLost then OnGameLose directly and assert the lose panel shows at once and does not depend on the timer. Calling OnGameStart and then OnGameSuccess must still behave exactly as today.

I am keeping the state private rather than exposing it. The rest of the program already reads GameLastingData.IsPlaying for whether play is running, and a second public signal would invite the two to drift apart. IsPlaying is still written in the same places as before, and the outcome only decides whether a result call is allowed to act.

@@ -5,6 +5,7 @@
  * unlocks the next level. Pausing sets time scale to 0, and resume, restart and home set it back
  * to 1.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.CurrProjects.Script.Panel;
 
@@ -38,9 +39,31 @@
     [HideInInspector]
     public SuccessPanel SuccessPanel;
 
+    /// <summary>
+    /// 当前这一局的结果状态
+    /// </summary>
+    private enum RunOutcome
+    {
+        // No result yet; a win or a loss may still be reported.
+        Open,
+        // A loss was reported and the lose panel is waiting out its delay.
+        LosePending,
+        // A result panel has been shown; further results are ignored until the next start or home.
+        Settled
+    }
+
+    // Seconds between a reported loss and the lose panel, counted in scaled time.
+    private const float LoseDelay = 2f;
+
+    private RunOutcome outcome = RunOutcome.Open;
+    private Coroutine pendingLose;
+
     public void OnGameStart()
     {
         PlayPanel.gameObject.SetActive(true);
+        // A new run drops any lose panel still waiting from the previous one and accepts a result again.
+        CancelPendingLose();
+        outcome = RunOutcome.Open;
         // Each start or restart zeroes the level score that AddOneScore raises and OnGameSuccess
         // turns into coins.
         GameLastingData.CurrSceneLevelScore = 0;
@@ -91,6 +114,9 @@
     public void OnClickHome()
     {
         GameLastingData.IsPlaying = false;
+        // Leaving the run cancels a lose panel that has not appeared yet.
+        CancelPendingLose();
+        outcome = RunOutcome.Open;
 
         Time.timeScale = 1;
         SuccessPanel.HidePanel();
@@ -116,7 +142,8 @@
     /// </summary>
     public void OnClickRestart()
     {
-        // Restart only swaps panels and resets the score; it doesn't reload the scene.
+        // Restart only swaps panels, resets the score and cancels a waiting lose panel through
+        // OnGameStart; it doesn't reload the scene.
         Time.timeScale = 1;
         SuccessPanel.HidePanel();
         LosePanel.HidePanel();
@@ -131,12 +158,25 @@
     /// </summary>
     public void OnLost()
     {
-        // Play stops at once, two seconds before the lose panel appears. Invoke runs on scaled
-        // time, so the delay stalls while time scale is 0.
+        // Only the first result of a run counts: a second loss, or a loss after a win, changes nothing.
+        if (outcome != RunOutcome.Open)
+            return;
+
+        // Play stops at once, LoseDelay seconds before the lose panel appears. The wait runs on
+        // scaled time, so it stalls while time scale is 0. Restart and home cancel it.
         GameLastingData.IsPlaying = false;
-        // The lose screen is delayed two seconds through a method named by string, so renaming
-        // OnGameLose breaks it silently.
-        Invoke("OnGameLose", 2f);
+        outcome = RunOutcome.LosePending;
+        pendingLose = StartCoroutine(ShowLoseAfterDelay());
+    }
+
+    /// <summary>
+    /// 延迟显示失败界面
+    /// </summary>
+    private IEnumerator ShowLoseAfterDelay()
+    {
+        yield return new WaitForSeconds(LoseDelay);
+        pendingLose = null;
+        OnGameLose();
     }
 
     /// <summary>
@@ -154,6 +194,12 @@
     /// </summary>
     public void OnGameSuccess()
     {
+        // A win after a loss has been reported, or a second win in the same run, is ignored so
+        // coins are credited and levels unlocked only once.
+        if (outcome != RunOutcome.Open)
+            return;
+        outcome = RunOutcome.Settled;
+
         GameOver();
         // Coins are credited before the final-level check, so the last level also pays out.
         GameLastingData.TotalCoin += GameLastingData.CurrSceneLevelScore / 10;
@@ -183,8 +229,26 @@
     /// </summary>
     public void OnGameLose()
     {
+        // Called straight away it skips the delay; after a result has been shown it does nothing.
+        if (outcome == RunOutcome.Settled)
+            return;
+        CancelPendingLose();
+        outcome = RunOutcome.Settled;
+
         GameOver();
         // The lose panel's object is activated directly instead of through ShowPanel.
         LosePanel.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// 取消等待中的失败界面
+    /// </summary>
+    private void CancelPendingLose()
+    {
+        if (pendingLose != null)
+        {
+            StopCoroutine(pendingLose);
+            pendingLose = null;
+        }
+    }
 }
